Character attributes give the layouter no way to hyphenate. A hyphen or dash gets no break weight, so "well-known" can only wrap at a space. A soft hyphen (U+00AD) falls into the format category and is handled like a space. It allows a strong break before itself, counts one width position even though it is invisible, and is simply dropped at a break, where a hyphen should appear instead. I want hyphenation as an opt-in. Characters built the existing way must keep their current attributes and their current text.

Today the constructor sets the attributes from the Unicode category through a single switch, followed by a fix-up for newlines. Spaces and format characters get break weight 3 on both sides and are removable on break. Opening and closing punctuation get 2 on one side. Control characters other than line feed are removed immediately, and combining marks and modifier letters count no width. Dash punctuation has no case of its own, so a hyphen-minus, an en dash or an em dash keeps both weights at 0. A compound word joined by a hyphen therefore offers no break opportunity at all.

The soft hyphen is worse off. It lands in the Format case next to the space separator, so it gets BreakWeightBefore 3, BreakWeightAfter 3, RemovableOnBreak true and UsedCounts 1. That is wrong in three ways. A break before a soft hyphen makes no sense, because the break belongs after it. The character is invisible when the line does not break there, so it should add no width. And when the line does break there, a hyphen should be drawn rather than the character vanishing. No field can express that last point today.

I keep this opt-in rather than changing the defaults, because the layouter builds its characters through the single argument constructor. It multiplies BreakWeightBefore by the position and BreakWeightAfter by the position plus one to rank break candidates. Quietly giving every hyphen-minus a break weight would change the wrapping of existing text, including text where the character is a minus sign. So RichChar(char c) becomes a call to a new RichChar(char c, bool hyphenation) with false. Every current call gets exactly the attributes it gets now, and a caller that wants hyphenation passes true.

The weight for dashes is 1, after the dash only. Spaces and separators use 3 and punctuation uses 2. Keeping dashes below both means a nearby space or closing bracket still wins in the layouter's weight-times-position ranking, and the dash break is used when nothing better is close. The break goes after the dash, because the dash has to stay at the end of the first line. I put this in a new DashPunctuation case that sets BreakWeightAfter only when hyphenation is on. Otherwise it falls through with the same zeros as before.

For the soft hyphen I considered adding a branch inside the Format case. I prefer a fix-up after the switch, in the same style as the existing newline block. The soft hyphen has not always been reported under the same category by every runtime. A check on the character itself after the switch gives the same result whichever case ran. It sets BreakWeightBefore to 0, BreakWeightAfter to 1, UsedCounts to 0 and RemovableOnBreak to false. It also sets a new HyphenOnBreak field, so the layouter can learn that a hyphen has to be drawn when it breaks there. NewLine is never true for this character, so the order of the two fix-up blocks does not matter. I place the new one before the newline block, and the comment on that block stays true as written.

RemovableOnBreak goes to false on purpose. The character is not meant to disappear at a break, it is meant to turn into a hyphen. Leaving it removable would send two conflicting signals to the layouter. Outside a break it still takes no width because UsedCounts is 0, so it stays invisible without being removed immediately. ImmediateRemove stays false.

HyphenOnBreak needs its own initialisation to false next to the other defaults in the constructor. I document it as set only for the soft hyphen under hyphenation. The summary on BreakWeightBefore claims that format characters get 3, which becomes false for the soft hyphen with hyphenation, so I extend it to cover that and the weight of 1 for dashes. The file header also gains a sentence on the option.

ToString has to show the new flag for debugging, but its output for existing characters must not change. I therefore stop the format string before its closing brace. The new flag is appended only when it is set, and the closing brace is added separately. A character built without hyphenation prints the same text as today.

Two examples show the difference. For '-' the present code and the single argument constructor give Cat=DashPunctuation, BrkWght=0,0, UsedCnt=1, with both removal flags false. With hyphenation the result is BrkWght=0,1 and everything else is the same. For '\xAD' the present code gives BrkWght=3,3, UsedCnt=1, RmveOnBrk=True, which is the same as a space. With hyphenation it gives BrkWght=0,1, UsedCnt=0, RmveOnBrk=False, and the printed text ends with ", HyphOnBrk=True}".

One edge case remains. A hyphen-minus used as a minus sign, as in "a -5", can get a break after it when hyphenation is on, because the constructor only sees one character and never its neighbours. The space before it has weight 3 against the dash's 1, so the layouter will usually prefer the space, but it is not ruled out. That is another reason to keep the option off by default. The no-break space is unaffected, since it is still reclassified as a letter before the switch.

Tests should pin down that both constructors give identical fields and identical ToString text for a spread of characters when hyphenation is false, including '-', '\xAD', a space and a line feed. They should check the exact values above for '-', an en dash and '\xAD' with hyphenation on, and that HyphenOnBreak stays false for every other character. They should also check that a line feed keeps BreakWeightBefore 3 and UsedCounts 0 either way. Making the layouter draw the hyphen is left to its own work and probably needs GetCharInfo to pass the option through.

@@ -3,6 +3,8 @@
  * strongly a break is allowed before and after it, how many width positions it counts for, and
  * whether it is dropped at a break, dropped at once, or ends a line. Newline handling runs last in
  * the constructor, so it overrides the category's UsedCounts and BreakWeightBefore.
+ * Hyphenation is opt-in: with it, dashes allow a weak break after them, and a soft hyphen becomes an
+ * invisible break point that asks for a hyphen to be drawn when the line is broken after it.
  */
 namespace Brimerel.MethodEditor.DataProcessing.TypeSetter {
     using System;
@@ -16,6 +18,8 @@
         /// <summary>
         /// Set by the constructor from 0 up to 3. Newlines, separators, spaces and format
         /// characters get 3, opening punctuation 2 before it and closing punctuation 2 after it.
+        /// With hyphenation enabled, the soft hyphen is the one format character that gets 0 before
+        /// it; it and dash punctuation get 1 after it, below spaces and punctuation.
         /// </summary>
         public int BreakWeightBefore;
         public int BreakWeightAfter;
@@ -26,6 +30,11 @@
         public bool RemovableOnBreak;
         public bool ImmediateRemove;
         public bool NewLine;
+        /// <summary>
+        /// True only for a soft hyphen when hyphenation is enabled: it takes no width and is not
+        /// shown, but a hyphen should be drawn at the end of the line if the line breaks after it.
+        /// </summary>
+        public bool HyphenOnBreak;
 
         public override string ToString() {
             var builder = new StringBuilder();
@@ -35,14 +44,27 @@
             else
                 builder.Append(Char);
             builder.AppendFormat(
-                @"{{Cat={0}, BrkWght={1},{2}, UsedCnt={3}, RmveOnBrk={4}, ImmedRmve={5}, NL={6}}}"
+                @"{{Cat={0}, BrkWght={1},{2}, UsedCnt={3}, RmveOnBrk={4}, ImmedRmve={5}, NL={6}"
                 , Category, BreakWeightBefore, BreakWeightAfter, UsedCounts
                 , RemovableOnBreak, ImmediateRemove, NewLine
             );
+            // Only printed when set, so the text of every other character stays as it was.
+            if (HyphenOnBreak)
+                builder.Append(", HyphOnBrk=True");
+            builder.Append('}');
             return builder.ToString();
         }
 
-        public RichChar(char c) {
+        public RichChar(char c)
+            : this(c, false) {
+        }
+
+        /// <summary>
+        /// Like the single argument constructor, but when <paramref name="hyphenation"/> is true,
+        /// dash punctuation allows a weak break after it and a soft hyphen (U+00AD) becomes an
+        /// invisible break point with <see cref="HyphenOnBreak"/> set.
+        /// </summary>
+        public RichChar(char c, bool hyphenation) {
             Char = c;
             // The no-break space is classed as a letter, so it matches no break case and keeps
             // break weights of 0 instead of becoming a breakable space.
@@ -52,6 +74,7 @@
             UsedCounts = 1;
             RemovableOnBreak = false;
             ImmediateRemove = false;
+            HyphenOnBreak = false;
             // Line feed is the only control character treated as a newline; the switch marks every
             // other control character ImmediateRemove.
             NewLine = c == '\x0A';
@@ -67,6 +90,11 @@
                 case UnicodeCategory.ClosePunctuation:
                 case UnicodeCategory.FinalQuotePunctuation:
                     BreakWeightAfter = 2;
+                    break;
+                case UnicodeCategory.DashPunctuation:
+                    // a weak break after the dash, so that spaces and punctuation are still preferred
+                    if (hyphenation)
+                        BreakWeightAfter = 1;
                     break;
                 case UnicodeCategory.OpenPunctuation:
                 case UnicodeCategory.InitialQuotePunctuation:
@@ -90,6 +118,15 @@
                 case UnicodeCategory.OtherPunctuation:
                     break;
             }
+            // Soft hyphen: checked on the character itself so the result does not depend on the
+            // category reported for it. It is never a newline, so the block below leaves it alone.
+            if (hyphenation && c == '\xAD') {
+                BreakWeightBefore = 0;      // the break belongs after it ...
+                BreakWeightAfter = 1;       // ... and is as weak as a break after a dash
+                UsedCounts = 0;             // invisible unless the line breaks here
+                RemovableOnBreak = false;   // at a break it turns into a hyphen instead of vanishing
+                HyphenOnBreak = true;
+            }
             // Runs after the switch, so line feeds and line or paragraph separators all end with
             // BreakWeightBefore 3 and UsedCounts 0. BreakWeightAfter stays 0 for a line feed.
             if (NewLine) {
